The planting visuals lose track of the plant when progress drops or the plant is called off. After a drop, the paused animation starts again before progress has regained the lost ground, so the clip runs ahead and the bomb ghost fades too soon. If the player's move cancels a plant during such a pause, the pause stays alive and later marks the cancelled plant as running, while its planting sounds play on. A drop reported after the bomb is planted can also freeze the finish animation. The animation should resume only once level with progress, cancelling should end everything, sounds included, and a planted bomb should always finish.

All three symptoms come back to one mechanism, the pause that follows a drop in reported progress. When a lower value arrives, the progress handler starts the DecreasePlantingBombProgress coroutine, which saves the clip's speed, sets it to 0, waits, and then puts the state back to Forward and the speed back to the saved one. What goes wrong is when that wait ends, who ends it early, and when it is allowed to begin.

The end of the wait is the arithmetic fault. The loop compares _lastProgress directly with the clip's normalizedTime, as if both ran over the same range. They do not. The start handler sets the speed to length divided by activation time, times plantingAnimationProgress, so the clip is only at plantingAnimationProgress when planting completes. Full progress therefore belongs to that point, and the remainder of the clip is left for the finish.

Take plantingAnimationProgress at 0.8 and a drop when progress is 0.5, with the clip at 0.4. If progress falls to 0.3, the present loop waits while progress is below 0.4 and lets go at 0.4, where the clip should stand at 0.32. The clip still has 0.48 to cover for the remaining 0.6 of progress, so it ends planting at about 0.88 instead of 0.8. The finish speed is worked out from what is left of the clip, so the finish then stretches a short tail over the full finishTime.

A smaller drop is worse in its way. From 0.5 down to 0.45, the comparison 0.45 < 0.4 is already false, so the clip stands still only until the end of the frame and then carries on as though nothing was lost. With progress turned into clip time first, 0.45 becomes 0.36, which is below 0.4, so the clip holds. In both examples it is released when progress is back at 0.5, because 0.5 times 0.8 is the 0.4 the clip is waiting at.

I convert progress to clip time rather than the other way round. Dividing normalizedTime by plantingAnimationProgress would give the same ordering for positive values, but it brings in a division by an inspector field that could be 0. Multiplying has no such case, and it mirrors the factor already used in the speed formula. When the field is 1 the two ranges coincide and the wait behaves exactly as it does now.

Another option would be to rewind the clip to match the lower progress. That would also keep the two level, but it changes what the player sees: the planting motion would jump backwards on every drop. The coroutine plainly means to freeze the clip and let progress catch up, so I keep that behaviour and correct only the point at which it ends.

The second fault is in cancelling. Interruption and the final sequence both stop the coroutine, set Stop, silence the sounds, stop and hide the clip, and restore the ghost's alpha. The player-move path does only part of this: it sets Stop, stops and hides the clip and restores the alpha, but it leaves the coroutine pending and the sounds playing.

The pending wait then outlives the plant. Stopping the clip probably rewinds it to 0, in which case the loop condition fails at its next check and the coroutine writes Forward over Stop. The object now counts as planting with its clip hidden. From there a later drop passes the != Stop test and starts another pause, and the pause coroutine plays the interruption sound for a plant that no longer exists. Even if the clip is not rewound, any sufficient rise in progress has the same result.

Adding the two missing calls to the move handler would cure it, but it would leave three near copies of one sequence, and the copies drifting apart is how this fault came to exist. I would rather have a single routine for calling off a plant, used by all three handlers. The handlers keep their own conditions: a move only touches a plant in progress, the final sequence acts on Started whenever the state is not Stop, and interruption acts unconditionally.

The order of sounds matters for interruption. Today it silences everything and then plays the interruption sound; the shared routine also silences everything, so the sound has to be played after it, otherwise it would be cut off at once. Neither the move nor the final sequence plays that sound today, and neither should begin to. What does change for a listener is that a move now cuts off whatever planting sound is running, as the other two paths already do.

The third fault is when a pause may begin. The handler accepts a drop in any state except Stop, and that includes Finish. If progress is reset to 0 after the bomb is planted, the coroutine sets the finishing clip's speed to 0 and waits for progress to reach a clip time of roughly 0.8 or more. Nothing is likely to raise progress again, so the finish would stay where it is. The test should be the one the move handler already applies, neither Finish nor Stop, so I give that test one home and use it in both places. The late value is still recorded in _lastProgress, as every value is.

One route remains by which an old pause could reach a new plant: planting starts again without a cancel in between. The pending coroutine would later put its saved speed over the one the start handler has just set. The two values are normally equal, so the harm is slight, but a new attempt should not depend on that. Stopping the coroutine just before the speed is set closes it, and stopping by name is harmless when nothing is running.

Some things I leave as they are. The coroutine still waits for the end of the frame before it polls, and it is still started and stopped by name. The float comparison may hold the clip one progress report longer than exact arithmetic would, which nobody will see. The public handlers keep their signatures, and the planting-bomb player state takes only CameraPlacement from this component, so its camera choice is unaffected.

Tests should pin the release point first: with 0.8 and the clip held at 0.4, progress 0.45 keeps the speed at 0 and a value just over 0.5 restores it. Next, a move during a pause must leave the state at Stop after several more frames and rising progress, with the sounds stopped and no interruption sound. A drop to 0 during the finish must leave the finish speed alone and start no pause. Last, an interruption must still end with its sound playing, and the final sequence must still stay silent.

@@ -144,6 +144,9 @@
             this._lastAnimationProgress = 0f;
             this.bombSpirit.sharedMaterial.SetColor("_Color", new Color(this._spiritBombColor.r, this._spiritBombColor.g, this._spiritBombColor.b, this.spiritAlphaOnPlanting));
             this.plantingAnimation.Play(this._animationState.name);
+            // A pause left over from an earlier attempt would later put its saved speed back over
+            // the one set here, so it is ended first.
+            base.StopCoroutine("DecreasePlantingBombProgress");
             // Speed is length / activation time × progress, so the clip reaches progress just as
             // planting ends. A 3 s clip, 6 s activation and progress 0.8 give speed 0.4, which
             // covers 2.4 s, or 0.8 of the clip.
@@ -160,13 +163,11 @@
             {
                 return;
             }
-            // Only a plant in progress (Forward or Pause) is cancelled; a Finish plays out.
-            if (this._state != Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Finish && this._state != Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop)
-            {
-                this._state = Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop;
-                this.plantingAnimation.Stop(this._animationState.name);
-                this.plantingAnimation.gameObject.SetActive(false);
-                this.bombSpirit.sharedMaterial.SetColor("_Color", new Color(this._spiritBombColor.r, this._spiritBombColor.g, this._spiritBombColor.b, 1f));
+            // Only a plant in progress (Forward or Pause) is cancelled; a Finish plays out. The
+            // cancel is silent: planting sounds are cut off and no interruption sound is played.
+            if (this.IsPlantingInProgress())
+            {
+                this.CancelPlanting();
             }
         }
 
@@ -175,7 +176,10 @@
             // A drop restarts the pause coroutine with the size of the drop (0.5 then 0.3 gives
             // 0.2), while a rise only records the value. The coroutine is started by name so that
             // StopCoroutine can stop it by the same name.
-            if (this._state != Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop && p < this._lastProgress)
+            // A drop that arrives during Finish is only recorded as well. Pausing then would
+            // freeze the finish at speed 0, because progress is not expected to rise again once
+            // the bomb is planted.
+            if (this.IsPlantingInProgress() && p < this._lastProgress)
             {
                 base.StopCoroutine("DecreasePlantingBombProgress");
                 base.StartCoroutine("DecreasePlantingBombProgress", this._lastProgress - p);
@@ -185,15 +189,10 @@
 
         public void OnBombPlantingInterrupted()
         {
-            // The pending pause coroutine is stopped first so it cannot later restore the speed
-            // and set Forward again.
-            base.StopCoroutine("DecreasePlantingBombProgress");
-            this._state = Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop;
-            this.StopAllSounds();
+            // The interruption sound comes after the cancel, which stops every sound played so
+            // far and would cut it off.
+            this.CancelPlanting();
             this.PlaySound(this.interuptSoundId);
-            this.plantingAnimation.Stop(this._animationState.name);
-            this.plantingAnimation.gameObject.SetActive(false);
-            this.bombSpirit.sharedMaterial.SetColor("_Color", new Color(this._spiritBombColor.r, this._spiritBombColor.g, this._spiritBombColor.b, 1f));
         }
 
         public void OnFinalSequence(MessageFinalSequence.Type messageType)
@@ -201,12 +200,7 @@
             // Acts only on the Started type, and only while a plant is in progress or finishing.
             if (messageType == MessageFinalSequence.Type.Started && this._state != Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop)
             {
-                base.StopCoroutine("DecreasePlantingBombProgress");
-                this._state = Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop;
-                this.StopAllSounds();
-                this.plantingAnimation.Stop(this._animationState.name);
-                this.plantingAnimation.gameObject.SetActive(false);
-                this.bombSpirit.sharedMaterial.SetColor("_Color", new Color(this._spiritBombColor.r, this._spiritBombColor.g, this._spiritBombColor.b, 1f));
+                this.CancelPlanting();
             }
         }
 
@@ -222,6 +216,42 @@
             this._animationState.speed = (1f - this._animationState.normalizedTime) * this._animationState.length / this.finishTime;
         }
 
+        /// <summary>
+        /// True while a plant is running or paused after a drop in progress. It is false when
+        /// nothing is being planted and while the clip plays out after the bomb is planted.
+        /// </summary>
+        private bool IsPlantingInProgress()
+        {
+            return this._state == Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Forward || this._state == Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Pause;
+        }
+
+        /// <summary>
+        /// Normalized clip time that belongs to a reported planting progress. Planting covers the
+        /// clip only up to plantingAnimationProgress: with 0.8, progress 0.5 belongs to time 0.4
+        /// and progress 1 to time 0.8.
+        /// </summary>
+        private float GetPlantingClipTime(float progress)
+        {
+            return progress * this.plantingAnimationProgress;
+        }
+
+        /// <summary>
+        /// Calls off the current plant: ends a pending pause, stops all sounds, stops and hides
+        /// the planting animation and restores full ghost alpha. Callers decide whether a cancel
+        /// is due and whether a sound follows it.
+        /// </summary>
+        private void CancelPlanting()
+        {
+            // The pending pause coroutine is stopped first so it cannot later restore the speed
+            // and set Forward again.
+            base.StopCoroutine("DecreasePlantingBombProgress");
+            this._state = Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Stop;
+            this.StopAllSounds();
+            this.plantingAnimation.Stop(this._animationState.name);
+            this.plantingAnimation.gameObject.SetActive(false);
+            this.bombSpirit.sharedMaterial.SetColor("_Color", new Color(this._spiritBombColor.r, this._spiritBombColor.g, this._spiritBombColor.b, 1f));
+        }
+
         private IEnumerator DecreasePlantingBombProgress(float decrease)
         {
             this.StopAllSounds();
@@ -234,13 +264,16 @@
                 this._animationState.speed = 0f;
             }
             // Waits until the end of the frame, then polls each frame until reported progress
-            // catches up with the clip's time. Because speed is 0, only new progress messages can
-            // end the wait.
+            // catches up with the clip. Full progress belongs to plantingAnimationProgress and
+            // not to the end of the clip, so progress is converted to clip time before the two
+            // are compared. Because speed is 0, only new progress messages can end the wait.
             yield return YieldWaiters.WaitForEndOfFrame;
-            while (this._lastProgress < this._animationState.normalizedTime)
+            while (this.GetPlantingClipTime(this._lastProgress) < this._animationState.normalizedTime)
             {
                 yield return null;
             }
+            // Clip and progress are level again, so the saved speed brings both to the end of
+            // planting together.
             this._state = Zenmetor.ContractKiller3.PlantingBombProcessor.PlantingStates.Forward;
             this._animationState.speed = this._savedSpeed;
             yield break;
